Windows with no remembered position always open in the cascade near the client area's top-left corner, and windows that don't keep their position are not placed at all. That suits neither dialogs nor pickers. Let a form opt in to opening centred in the client area in both cases. A remembered position must still win, and forms that don't opt in must behave as they do today.

Today GetInitialDimensions knows only one placement: a shared static offset that grows by 25 per call and starts over once it is past 250. GetFormDimensions falls back to it when the user has no stored record. When the form type is null or empty it returns Rectangle.Empty, which SetDimensions treats as nothing to do. So a dialog that doesn't keep its position gets no placement from here, and one that does keep it first appears in the corner. One way out, for a form that has a form type, is to override GetInitialDimensions. Some forms in the program already do that, though whether any of them want centring still has to be checked.

I want a boolean property, StartCentered, off by default, that GetInitialDimensions consults before it touches the cascade. The result stays relative to the client area, as the cascade position is, so SetDimensions can go on treating both alike. WinForms' own centring is tempting, but it works from the screen or a parent form rather than from the client area that the forms manager reports through GetSAPDimensions, so I compute the position from that rectangle's width and height. A separate method that callers invoke after showing would probably make the window jump visibly.

The property alone is not enough, because the empty form type returns before GetInitialDimensions is reached. Those are exactly the dialogs most likely to want centring, so that branch has to ask for the initial dimensions when the option is on and keep returning Rectangle.Empty when it is off. The stored-record lookup needs no change: centring is only the fallback there, so a position the user has chosen still wins. Nothing gets saved for a form without a type merely because it is centred; this only affects where it opens.

Take a client area of 1600 by 900 and a window of 400 by 300 with no record. With the offset at 0, the present code gives position 25, 25; with the option on it becomes 600, 300. The same window with a null form type yields Rectangle.Empty today and would yield 600, 300 with its own size. A window of 1700 by 950 would come out at -50, -25, so I clamp both to 0, which keeps its title bar and left edge within the client area. Centred windows return before the offset moves, so they leave no gaps in the cascade for the others.

A subclass that overrides GetInitialDimensions without calling the base keeps full control, and the option has no effect on its position; the property comment should say so. Tests should pin down the centred position with and without a form type, the clamp for an oversized window, that a stored record beats the option, that the offset is untouched by a centred window, and that with the option off both the cascade and the empty result are as before.

@@ -243,11 +243,30 @@
 		protected static int positionOffset = 0;
 
 		/// <summary>
-		/// Cascades new windows: each call adds 25, resetting first once past 250. Example: 250
-		/// gives 275; the next call resets to 0 and returns 25. The offset is static, so all
-		/// instances share it.
+		/// When true, a window without a stored position opens centred in the client area instead
+		/// of in the cascade, also when its form type is empty. A stored position still wins. Set
+		/// it before the window is shown; it has no effect on the position where a subclass
+		/// replaces GetInitialDimensions.
+		/// </summary>
+		public virtual bool StartCentered { get; set; } = false;
+
+		/// <summary>
+		/// With StartCentered, the middle of the client area, relative to its top-left; a window
+		/// larger than the client area starts at 0. The cascade offset is then left alone.
+		/// Otherwise cascades new windows: each call adds 25, resetting first once past 250.
+		/// Example: 250 gives 275; the next call resets to 0 and returns 25. The offset is static,
+		/// so all instances share it.
 		/// </summary>
 		protected virtual Rectangle GetInitialDimensions() {
+			if(StartCentered) {
+				Rectangle sapRc = SAPDotNetFormsManager.GetManager().GetSAPDimensions();
+				return new Rectangle(
+					Math.Max(0, (sapRc.Width-Width)/2),
+					Math.Max(0, (sapRc.Height-Height)/2),
+					Width,
+					Height);
+			}
+
 			if(positionOffset>250)
 				positionOffset = 0;
 			positionOffset+=25;
@@ -271,13 +290,13 @@
 		}
 
 		/// <summary>
-		/// Empty form type yields Rectangle.Empty, which SetDimensions treats as do nothing; no
-		/// stored record yields the next cascade position with the current size; otherwise the
-		/// first record's Dimension.
+		/// Empty form type yields Rectangle.Empty, which SetDimensions treats as do nothing, or
+		/// the initial dimensions when StartCentered is set; no stored record yields the initial
+		/// dimensions; otherwise the first record's Dimension.
 		/// </summary>
 		public virtual Rectangle GetFormDimensions() {
 			if(string.IsNullOrEmpty(FormType)) {
-				return Rectangle.Empty;
+				return StartCentered ? GetInitialDimensions() : Rectangle.Empty;
 			}
 
 			FormSettings formSettings = new FormSettings();
